During the opening tutorial, the sibling speaks only one reminder if the player ignores the journal prompt. The map and inventory steps have none, so a player who misses those prompts gets no spoken hint. The journal reminder can also come the moment its banner appears, or be spent while the player is in a menu.

Each of the three waiting steps should give its own spoken reminders: the first after 10 seconds, then every 30 seconds, at most three per step. Only uninterrupted time in which the player can move freely should count. Finishing a step should stop its reminders.

The three waiting steps of this tutorial all ask the same thing of the player: open the highlighted slot, then come back to free movement. They don't help the player equally, though. The journal step has a timed spoken line, guarded by FirstWaitingLinePlayed. The map and inventory steps only test whether HighlightForDpad is None in FreeMove. When that test fails they break out and do nothing, so a player who overlooks either prompt hears nothing from the step itself.

The journal step has its own weakness. Its timer, WaitedForTaskReadingStart, is stamped when the journal highlight is seen, which is also when the state becomes WaitToPopup. The comment beside the check admits that the 10 seconds count from entering that state and not from when the banner was shown. Any time the player spends in dialogue before the banner is therefore already deducted from the wait.

Take a highlight seen at 100 seconds and a conversation that keeps the player busy until 112. The banner appears at about 112, and the next call compares 12 with 10 and speaks at once, on top of the fresh instructions. FirstWaitingLinePlayed is then true, so that was the only reminder the step will ever give. If the player hasn't understood by 115, the sibling stays silent on the subject from then on.

With the new lines, the same step takes its starting time from the first waiting call, about 112 here, because that is the first time the reminder method sees this state. If the player stays in FreeMove, the first line comes just after 122, the second just after 152 and the third just after 182. After that the count has reached MaxRemindersPerStep and the sibling is quiet until the step ends.

The map step shows the larger gain. Suppose waiting begins at 200 and the player wanders until 300 without opening the map. Under the present lines the case fails its test on every call and says nothing for those 100 seconds. Under the new ones the reminders fall just after 210, 240 and 270. The inventory step behaves the same way, because both go through the same method.

I want one method for all three steps rather than two more copies of the timer and the flag. Copies would need a start time and a played marker each, and every one would need stamping at the right moment. RemindPlayerOfStep instead remembers which state its clock belongs to. When RemindedState differs from state, it starts a new clock and sets the count to zero, so no transition has to remember to reset anything.

Starting RemindedState at SiblingState.Start is safe, because the method is only called from the three waiting cases and never in Start. The first waiting step therefore always finds a mismatch and sets its clock before any comparison is made. The -1 in ReminderClockStart is never measured against, so a large game time on entry can't trigger an instant line.

The second question is what counts as waiting. The present check takes no account of the player's mode, so the line can be spoken, and used up, while a menu or dialogue is open. I restart the clock on every call where the player isn't in FreeMove. A pausing clock that adds up only the free time would be the alternative, but it needs an accumulator and a previous-time field. It could also speak almost at once after a menu closes, which is the abruptness I want to avoid.

For instance, if the journal step starts waiting at 112 and the player has some other menu open from 118 to 128, the clock restarts at 128 and the first reminder comes just after 138. The cost is that a player who keeps opening menus can postpone the reminder for a long time. I accept that: such a player is already exploring the controls, and the highlight is still waiting to be cleared.

The order inside the journal case matters too. Today the reminder check runs before the completion test, so one call can both speak the nag and open the ReadTasks talk. I put the completion test first and the reminder in its else branch, in all three cases. The call that advances the state then never speaks a reminder. When the highlight is already None but the player isn't in FreeMove yet, the else branch is reached, but the method only restarts the clock and returns.

For the words I reuse GetContextID, which already pairs each waiting state with a group. For the journal step it returns SiblingWaitNotReadTasks, exactly the group the present line passes to GiveMeRandomTextFromGroup, so the journal wording is unaffected. The other two steps get SiblingWaitMapCheck and SiblingWaitInventoryCheck. Those ids probably resolve through the same text lookup, as the journal id serves both uses, but that has to be checked against the text data before this goes in.

The first delay stays at 10 seconds, the number the journal check uses now, and the comparison stays strictly greater. The repeat delay is 30 and the limit is three, both named constants, so the pacing can be tuned in one place. Unlimited repeats would need less state, but a sibling who never stops talking would punish a player who simply wants to look around first. The comment on GetContextID should also mention its second use, since renaming a group there would now alter a spoken line as well.

The order itself keeps its name and its place among the brain orders, which matters because the NPC interaction screen checks whether the top brain order is a SimOrder_SiblingIntro. Nothing new is exposed: the constants, fields and method are private by default, like the ones they replace. The completion talks ReadTasks, AfterMap and AfterInventory keep their arguments, and nothing is written to saved data.

A test should drive Update with a controlled game time and pin the boundaries: no line at exactly 10 seconds after waiting starts, one just past it, none at exactly 30 seconds after that, and no fourth line however long the wait lasts. It should also check that leaving FreeMove restarts the wait, that the count starts again for the map step after three journal reminders, and that the call which finishes a step speaks no reminder. The case with a long talk before the banner is worth keeping, since it is the one that goes wrong today.

@@ -1,7 +1,8 @@
 /*
  * Runs the sibling's opening tutorial. After the player approaches, it walks them through the
  * journal, map and inventory; each time it shows a tutorial banner, highlights a d-pad slot and
- * waits for the highlight to clear. Then it releases the sibling to normal life. Update steps the
+ * waits for the highlight to clear, speaking a limited number of reminders while it waits. Then
+ * it releases the sibling to normal life. Update steps the
  * state machine one case per call, and most steps wait for the player to be in FreeMove.
  * SetRelevantTextToSay keeps a line matching the state queued. Outside full game mode, or once the
  * intro is finished, Update skips the tutorial and applies its end result at once.
@@ -34,13 +35,33 @@
         SiblingState state;
 
         /// <summary>
-        /// Game time in seconds when the journal highlight was seen; -1 until then.
-        /// </summary>
-        double WaitedForTaskReadingStart = -1;
-        /// <summary>
-        /// Limits the not-read-tasks nag to one play.
-        /// </summary>
-        bool FirstWaitingLinePlayed;
+        /// Seconds of free movement in a waiting step before its first spoken reminder.
+        /// </summary>
+        const double FirstReminderDelay = 10;
+        /// <summary>
+        /// Seconds between two reminders of the same step. Longer than the first delay, so the
+        /// sibling does not pester a player who is looking around.
+        /// </summary>
+        const double RepeatReminderDelay = 30;
+        /// <summary>
+        /// Most reminders spoken in one waiting step; after that the sibling stays quiet.
+        /// </summary>
+        const int MaxRemindersPerStep = 3;
+
+        /// <summary>
+        /// The waiting step that the two fields below belong to. Start is never a waiting step, so
+        /// the first one always begins afresh.
+        /// </summary>
+        SiblingState RemindedState = SiblingState.Start;
+        /// <summary>
+        /// Game time in seconds from which the next reminder is counted; -1 until the first
+        /// waiting step.
+        /// </summary>
+        double ReminderClockStart = -1;
+        /// <summary>
+        /// Number of reminders already spoken in RemindedState.
+        /// </summary>
+        int RemindersGiven;
 
         /// <summary>
         /// Game time in seconds of the last approach or nag line; -1 until the player first
@@ -154,7 +175,6 @@
                     // order never sets that value itself.
                     if (GameStatePlayGame.player.HighlightForDpad == HighlightingDpad.Journal)
                     {
-                        WaitedForTaskReadingStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
                         state = SiblingState.WaitToPopup;
                     }
                     break;
@@ -169,23 +189,17 @@
 
                     break;
                 case SiblingState.WaitingForTasksRead:
-                    if (!FirstWaitingLinePlayed)
-                    {
-                        // The 10 seconds count from entering WaitToPopup, not from when the banner
-                        // was shown.
-                        if (BaseGame.gametime.TotalGameTime.TotalSeconds - WaitedForTaskReadingStart > 10)
-                        {
-                         
-                            npc.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup("SiblingWaitNotReadTasks", npc), 7);
-                            FirstWaitingLinePlayed = true;
-                        }
-                    } 
                     // A highlight back at None while in FreeMove is taken to mean the journal was
-                    // read; the map and inventory steps use the same test.
+                    // read; the map and inventory steps use the same test. Reminders come only
+                    // from the else branch, so the call that ends a step never speaks one.
                     if (GameStatePlayGame.player.HighlightForDpad == HighlightingDpad.None && GameStatePlayGame.player.IsPlayerMode(PlayerMode.FreeMove))
                     {
                         state = SiblingState.WaitToPopupMap;
                         GameStatePlayGame.player.TalkToPlayer(sim, "ReadTasks", true, false, true, false, DialogueBox.Colors.Neutral);
+                    }
+                    else
+                    {
+                        RemindPlayerOfStep();
                     }
                     break;
                 case SiblingState.WaitToPopupMap:
@@ -205,6 +219,10 @@
                         state = SiblingState.WaitToPopupInventory;
                         GameStatePlayGame.player.TalkToPlayer(sim, "AfterMap", true, false, true, false, DialogueBox.Colors.Neutral);
                     }
+                    else
+                    {
+                        RemindPlayerOfStep();
+                    }
                     break;
                 case SiblingState.WaitToPopupInventory:
                     if (GameStatePlayGame.player.IsPlayerMode(PlayerMode.FreeMove))
@@ -223,6 +241,10 @@
                         GameStatePlayGame.ToggleBlockage(false);
                         state = SiblingState.End;
                         GameStatePlayGame.player.TalkToPlayer(sim, "AfterInventory", true, false, true, false, DialogueBox.Colors.Neutral);
+                    }
+                    else
+                    {
+                        RemindPlayerOfStep();
                     }
                     break;
                 case SiblingState.End:
@@ -271,10 +293,50 @@
             }
         }
 
+        /// <summary>
+        /// Speaks a reminder for the current waiting step when one is due. Called on every Update
+        /// in which the step is still unfinished.
+        /// </summary>
+        void RemindPlayerOfStep()
+        {
+            double now = BaseGame.gametime.TotalGameTime.TotalSeconds;
+
+            // The first call in a new waiting step starts its clock, so time spent before the
+            // banner was shown does not count.
+            if (RemindedState != state)
+            {
+                RemindedState = state;
+                ReminderClockStart = now;
+                RemindersGiven = 0;
+            }
+
+            // A player in a menu or dialogue gets the whole delay again afterwards, and no
+            // reminder is used up meanwhile.
+            if (!GameStatePlayGame.player.IsPlayerMode(PlayerMode.FreeMove))
+            {
+                ReminderClockStart = now;
+                return;
+            }
+
+            if (RemindersGiven >= MaxRemindersPerStep)
+            {
+                return;
+            }
+
+            double delay = RemindersGiven == 0 ? FirstReminderDelay : RepeatReminderDelay;
+            if (now - ReminderClockStart > delay)
+            {
+                npc.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup(GetContextID(), npc), 7);
+                ReminderClockStart = now;
+                RemindersGiven++;
+            }
+        }
+
         string GetContextID()
         {
-            // States map in pairs to one chat group. End and any other value fall through to
-            // General, which makes the caller do nothing.
+            // States map in pairs to one chat group, which the spoken reminders of the waiting
+            // steps draw from as well. End and any other value fall through to General, which
+            // makes SetRelevantTextToSay do nothing.
             switch (state)
             {
                 case SiblingState.Start:
